The zlib compressor always deflates at level 1, zlib's fastest setting, and callers have no way to change it. Code that stores large, rarely written blobs may want smaller output at the cost of speed, or no compression at all. Callers should be able to choose the level when they create the compressor. A level outside zlib's accepted range should be rejected right away, not at the first compress call. Existing callers must keep today's behaviour.

Today `Compress` passes the literal 1 as the last argument to `Compress2`, which hands it to `deflateInit`. A comment beside the call says this is the fastest setting. Nothing else in the class mentions a level, so every instance trades compression ratio for speed whether or not that suits the data. `Decompress` does not care which level produced the stream, because inflate reads any deflate output. Making the level a per-instance choice therefore touches only the compress path.

I will store the level in a readonly field set by a new constructor that takes an int, and expose it through a read-only property. The parameterless constructor chains to it with `zlibConst.Z_BEST_SPEED`, which is 1. The factory and the blob field types all call `new ZlibCompressor()`, so they keep exactly the current level. I considered a mutable property instead. But the compressor is held in a field and reused on every call, and a level that never changes after construction is easier to reason about. Adding a level parameter to `Compress` is not an option, because its signature comes from `ICompressor`.

The constructor checks the argument. Valid levels are `zlibConst.Z_DEFAULT_COMPRESSION` (-1) and the range from `Z_NO_COMPRESSION` (0) to `Z_BEST_COMPRESSION` (9). Anything else throws `ArgumentOutOfRangeException` and names the parameter. Without this check, a bad level would probably make `deflateInit` return a stream error. `Compress2` returns any non-Z_OK init result unchanged, and `ZlibErrorToStatusCode` would turn it into `StatusCodeFailure` on every compress call. The real cause would be hidden, far from where the level was chosen. `System` is already imported for `String`, so the exception type needs no new using. The `ZStream` field initializers still run when one constructor chains to the other, so both streams exist whichever constructor is used.

Here are some examples. Under the present code, `new ZlibCompressor()` deflates at level 1. Under the new code it still does, because the default constructor passes `Z_BEST_SPEED`. `new ZlibCompressor(9)` now deflates at level 9 and reports 9 from `CompressionLevel`. `new ZlibCompressor(12)` throws at construction instead of failing later. `new ZlibCompressor(0)` stores the data without compressing it. The output is then larger than the input, so a tight destination buffer makes deflate stop short. That already becomes `Z_BUF_ERROR` and then `StatusCodeBufferOverflow` through the existing branch in `Compress2`, and I leave that branch as it is. Empty input still returns a zero length whatever the level, because the `sourceLength == 0` check comes first.

The comment about level 1 at the call site will no longer be true, so I replace it with one that says the configured level is used. Tests should cover several things. The default constructor reports level 1. Levels -1, 0 and 9 are accepted and round-trip through `Decompress` to the original bytes. Levels -2 and 10 throw. A level 9 instance gives output no larger than a level 0 instance for repetitive input.

@@ -16,6 +16,34 @@
 
         ZStream uncompressStream = new ZStream();
         ZStream compressStream = new ZStream();
+        private readonly int compressionLevel;
+
+        /// <summary>
+        /// Creates a compressor that uses zlib's fastest setting, level 1.
+        /// </summary>
+        public ZlibCompressor()
+            : this(zlibConst.Z_BEST_SPEED)
+        {
+        }
+
+        /// <summary>
+        /// Creates a compressor that deflates at the given level: 0 stores, 1 is fastest,
+        /// 9 is smallest, and -1 selects zlib's default.
+        /// </summary>
+        public ZlibCompressor(int compressionLevel)
+        {
+            if (compressionLevel != zlibConst.Z_DEFAULT_COMPRESSION &&
+                (compressionLevel < zlibConst.Z_NO_COMPRESSION || compressionLevel > zlibConst.Z_BEST_COMPRESSION))
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "Compression level must be -1 or between 0 and 9.");
+            }
+            this.compressionLevel = compressionLevel;
+        }
+
+        public int CompressionLevel
+        {
+            get { return compressionLevel; }
+        }
 
         public StatusCode Decompress(byte[] destination, int destinationOffset, int destinationLength, byte[] source, int sourceOffset, int sourceLength, ref int decompressedLength)
         {
@@ -41,8 +69,8 @@
                 compressedLength = 0;
                 return returnCode;
             }
-            // Level 1 is zlib's fastest compression setting.
-            int errorCode = Compress2(destination, destinationOffset, destinationLength, source, sourceOffset, sourceLength, ref compressedLength, 1);
+            // Deflate at the level chosen when this compressor was created.
+            int errorCode = Compress2(destination, destinationOffset, destinationLength, source, sourceOffset, sourceLength, ref compressedLength, compressionLevel);
             if (errorCode != 0)
             {
                 returnCode = ZlibErrorToStatusCode(errorCode);
